When an enemy is silenced in the middle of a cast, the cast freezes instead of being cancelled. Silenced enemies are left out of the casting update, so their casting flag, remaining cast time and attack cooldown all stay as they were. Once the silence wears off, the frozen cast resumes and the spell fires almost at once, with no fresh wind-up. Silence should interrupt any cast in progress, and the attack cooldown should keep running during the silence. After a silence, an enemy should need a full cast time before it can fire again.

The update loop runs over a filter that requires `EnemyTag`, `EnemyAiComponent` and `TransformComponent` and excludes `SilenceComponent`. That exclusion is how silence stops enemies from casting, and for blocking new casts it works. The trouble is that silenced enemies are not processed at all. The per-entity casting state in `EnemyAiComponent` (`IsCasting`, `CastTimer`, `AttackCooldown`) is left exactly as it was when the silence landed.

Take an enemy that is in combat with line of sight and has `IsCasting` true with `CastTimer` at 0.2 when a silence is applied. For the whole silence it drops out of the filter, so nothing changes, and `CastTimer` stays at 0.2. When `SilenceComponent` is removed, the enemy is back in the filter with `IsCasting` still true. After about 0.2 seconds of frames the timer reaches zero and `FireSpell` runs. To the player, the silence looks like a pause button on a nearly finished cast, and the spell appears with no visible wind-up. This contradicts what silence should mean as a counter to casting.

The same gap freezes the cooldown. An enemy silenced with `AttackCooldown` at 1.5 still has 1.5 left when the silence ends, however long it lasted. The non-combat branch already shows the intended behaviour for an enemy that cannot cast right now: it clears `IsCasting`, zeroes `CastTimer`, and keeps ticking `AttackCooldown` down. Silence should be treated the same way.

I considered dropping `.Without<SilenceComponent>()` from the main filter and testing `Has` on a silence stash inside the loop. That mixes two concerns into one loop body and means looking up a stash for every enemy on every frame. The exclusion also carries a comment that explains the design. A second filter that selects exactly the silenced enemies is cleaner. It needs `EnemyTag`, `EnemyAiComponent` and `SilenceComponent`, but not `TransformComponent`, because a silenced enemy never fires and so never needs a transform. The existing comment on the main filter stays true as written, since silenced enemies still cannot cast.

The clear-and-tick logic would now appear in three places: the non-combat branch, the combat path's cooldown tick, and the new silenced loop. So I want two small static helpers that take the component by `ref`. The component is fetched through `ref var ai = ref _aiStash.Get(entity)`, so it is a struct living in the stash, and passing it by `ref` writes straight back into storage. `InterruptCast` sets `IsCasting` to false and `CastTimer` to 0. `TickCooldown` keeps the original guard: it subtracts `deltaTime` only while `AttackCooldown` is above zero. That means the cooldown can still go slightly below zero, as it does today, and the `<= 0f` check that starts a new cast behaves exactly as before.

The silenced loop should run before the main loop in `OnUpdate`. No entity can be in both filters, because one requires `SilenceComponent` and the other excludes it, so the order does not affect correctness. Putting it first just keeps the "cannot cast this frame" handling together. The loop only writes component fields and makes no structural changes, so iterating over the filter is safe.

With the new lines, the earlier example plays out differently. On the first frame of silence the enemy falls into the silenced filter, `IsCasting` becomes false and `CastTimer` becomes 0. When the silence ends, the main loop sees a non-casting enemy. If `AttackCooldown` is at or below zero it starts a fresh cast with `CastTimer = _settings.castTime`, so the player gets a full wind-up before anything fires. For the cooldown example, a 3-second silence that starts with `AttackCooldown` at 1.5 now ends with the cooldown already below zero, just as it would if the enemy had lost line of sight for those 3 seconds.

This is a visible change in behaviour. The enemy loses its interrupted cast, and cooldown time no longer freezes during silence. Both match what the out-of-combat branch already does, and I think that is what silence was meant to do. An interrupted cast does not put the enemy on cooldown, which is consistent with a line-of-sight break: the cast is simply lost. Whatever system adds and removes `SilenceComponent` probably does not need to change, because this system now reacts to the component's presence by itself.

On edge cases: spell projectiles created in `FireSpell` get `EnemyTag` but never `EnemyAiComponent`, so they do not match the silenced filter. An enemy that is both silenced and out of combat is handled only by the silenced loop, and that loop does the same reset and tick, so nothing is counted twice. An enemy that is silenced and un-silenced within a single frame is not a problem either. Whatever frame it is seen as silenced, its cast is dropped.

A test should put a `SilenceComponent` on a combat enemy whose `IsCasting` is true and run one update. It should check that `IsCasting` is false and `CastTimer` is 0, and that `AttackCooldown` has dropped by `deltaTime`. After removing the silence and running one more update, it should check that no `SpawnSpellRequest` entity exists yet and that a new cast has started with the full configured cast time.

@@ -12,6 +12,7 @@
         public World World { get; set; }
 
         private Filter _filter;
+        private Filter _silencedFilter;
         private Stash<EnemyAiComponent> _aiStash;
         private Stash<TransformComponent> _transformStash;
         private Stash<SpawnSpellComponent> _spawnSpellStash;
@@ -37,6 +38,14 @@
                 .Without<SilenceComponent>()
                 .Build();
 
+            // silenced enemies still need their casting state handled: a cast in progress
+            // is interrupted and the attack cooldown keeps running while silenced
+            _silencedFilter = World.Filter
+                .With<EnemyTag>()
+                .With<EnemyAiComponent>()
+                .With<SilenceComponent>()
+                .Build();
+
             _aiStash = World.GetStash<EnemyAiComponent>();
             _transformStash = World.GetStash<TransformComponent>();
             _spawnSpellStash = World.GetStash<SpawnSpellComponent>();
@@ -46,6 +55,15 @@
 
         public void OnUpdate(float deltaTime)
         {
+            // a silence landing mid-cast must cancel the cast instead of freezing it,
+            // otherwise the stale cast fires right after the silence wears off
+            foreach (var entity in _silencedFilter)
+            {
+                ref var ai = ref _aiStash.Get(entity);
+                InterruptCast(ref ai);
+                TickCooldown(ref ai, deltaTime);
+            }
+
             foreach (var entity in _filter)
             {
                 ref var ai = ref _aiStash.Get(entity);
@@ -53,15 +71,12 @@
 
                 if (ai.State != EnemyState.Combat || !ai.HasLineOfSight)
                 {
-                    ai.IsCasting = false;
-                    ai.CastTimer = 0f;
-                    if (ai.AttackCooldown > 0f)
-                        ai.AttackCooldown -= deltaTime;
+                    InterruptCast(ref ai);
+                    TickCooldown(ref ai, deltaTime);
                     continue;
                 }
 
-                if (ai.AttackCooldown > 0f)
-                    ai.AttackCooldown -= deltaTime;
+                TickCooldown(ref ai, deltaTime);
 
                 if (ai.IsCasting)
                 {
@@ -79,6 +94,18 @@
                     ai.CastTimer = _settings.castTime;
                 }
             }
+        }
+
+        private static void InterruptCast(ref EnemyAiComponent ai)
+        {
+            ai.IsCasting = false;
+            ai.CastTimer = 0f;
+        }
+
+        private static void TickCooldown(ref EnemyAiComponent ai, float deltaTime)
+        {
+            if (ai.AttackCooldown > 0f)
+                ai.AttackCooldown -= deltaTime;
         }
 
         private void FireSpell(Transform casterTransform, Vector3 target, Entity caster)
